Querying a user group always returns every owned user the logon user may list, whatever their authority. A caller inside the connector that only wants, say, the group's administrators has to fetch everyone and sort them out itself. Let such a caller optionally ask for owned users of one authority when it creates the query. The match must be made on the authority that is returned with each user. A group with no matching user should come back with an empty list. The rules on which users a caller may list must still apply, and queries that ask for no authority must behave as they do today.

The query takes a group id and a culture, and nothing else about it can be tuned. For an admin the owned-user array stays whole; for anyone else it is replaced by what GetListableUserList gives back. Each slot is then overwritten with the result of MergeUserAuthority, and the group is returned. Nothing lets a caller say which kind of owned user it is after, although the authority is the one property this class takes the trouble to work out for every entry.

The need therefore sits at the end of the method. Any caller interested in one authority has to repeat the same selection over the returned array. It also has to know that the value to look at is the merged one, not whatever the account carried before. That knowledge belongs here, next to the merge, so I want the query itself to accept the wanted authority and narrow the list.

The main decision is where to narrow. The non-admin branch already shortens the list, so doing it there looks tempting and would save merging accounts that are about to be dropped. But at that point the accounts have not been through MergeUserAuthority, and the merge exists because the authority can probably differ afterwards. Take an owned user whose own authority is User and whose merged authority is Admin. Asking for Admin before the merge would lose that user, and asking for User would return someone labelled Admin. Selecting after the loop costs a few extra merges and keeps the answer consistent with what the caller reads in it.

For the input I prefer a second constructor with a nullable UserAccountType, with the present two-argument constructor passing null on to it. The service method builds the query as new QueryUserGroup(userGroupId, culture), and that expression has to keep compiling and meaning the same thing. Null is the natural way to say that no authority was asked for, and it avoids treating one of the real authority values as a marker for "all". I keep the value in a field, the way culture is kept. Putting it in ParameterList beside the group id would also be possible, but that would place a possibly null entry where other code may read it, and I would have to check that first.

With concrete values, suppose an admin queries a group whose three owned users end up, after merging, with User, Admin and User. Today the result holds all three, and there is no way to ask for less. With Admin passed as the third argument the result holds only the second user. With User it holds the first and third, in that order, because the selection walks the array from front to back. With null, or through the two-argument constructor, the selection is skipped and all three come back exactly as now.

Now suppose the logon user is not an admin and GetListableUserList leaves only the first of those three. Asking for Admin then gives an empty array, even though the group does own an admin. That is the right answer: the option works on what is left after the permission step and can only remove entries, so it never becomes a way to see users the caller may not list. The empty case yields a zero-length array and not null, so code that loops over OwnedUsers or reads its Length keeps working.

Only the owned-user array is affected. The group object and its localized role settings are built earlier and are not touched by the selection. Two comments need care, though. The one above the admin check says that admins see every owned user, which is no longer the final word once an authority can be asked for, so it has to speak of that step only. The summary at the top of the file should mention the option as well.

This gives in-process code the ability, but it does not by itself reach remote clients. The service method and the web console's user manager pass a group id and a culture and nothing more, and extending that contract is a separate decision that I leave alone here.

Tests should pin down four things: the two-argument constructor still returns every listable user; an account whose authority changes in the merge is matched on the merged value; the order of the remaining users is kept; and a non-admin asking for an authority that only hidden users have gets an empty array. The second matters most, because it is the one that would break silently if somebody later moved the selection ahead of the merge.

@@ -3,7 +3,9 @@
  * culture, gated by the "updateusergroup" privilege on the system resource. Inside one transaction
  * the group is read and turned into a UserGroup. If the logon user is not an admin, the owned-user
  * list is cut down to the users that caller may list. After the transaction, each remaining owned
- * user is replaced by a copy with its authority merged in.
+ * user is replaced by a copy with its authority merged in. If the query was created for one
+ * authority, only the owned users whose merged authority equals it are kept; this never brings back
+ * a user that the logon user may not list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     internal class QueryUserGroup : OperationContract<UserGroup>
     {
         private const String KEY_USERGROUPID = "userGroupIdKey";
+
+        /// <summary>
+        /// The merged authority an owned user must have to be returned. Null keeps every owned user
+        /// that the logon user may list.
+        /// </summary>
+        private UserAccountType? ownedUserAuthority;
 
         protected override UserAccountType Authority
         {
@@ -45,9 +53,19 @@
         private String culture = "ja";
 
         public QueryUserGroup(Guid userGroupId, String culture)
+            : this(userGroupId, culture, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that returns only the owned users with the given merged authority, or
+        /// all listable owned users if the authority is null.
+        /// </summary>
+        public QueryUserGroup(Guid userGroupId, String culture, UserAccountType? ownedUserAuthority)
         {
             ParameterList[KEY_USERGROUPID] = userGroupId;
             this.culture = culture;
+            this.ownedUserAuthority = ownedUserAuthority;
         }
 
         protected override UserGroup InvokeImpl()
@@ -63,7 +81,8 @@
                 retVal = RoleUtility.ConstructUserGroupWithRoleSetting(session, userGroup, culture);
 
                 Model.UserAccount logOnUser = UserManagement.GetLogOnUser();
-                // Admins see every owned user; any other logon user gets only the filtered list.
+                // This step keeps every owned user for admins; any other logon user gets only the
+                // users he may list. A requested authority is applied later, on the merged accounts.
                 if (logOnUser.Authority != UserAccountType.Admin)
                 {
                     retVal.OwnedUsers = RoleUtility.GetListableUserList(
@@ -78,7 +97,32 @@
                 retVal.OwnedUsers[i] = RoleUtility.MergeUserAuthority(retVal.OwnedUsers[i]);
             }
 
+            // The authority is only final once it is merged, so the selection must follow the loop.
+            if (ownedUserAuthority.HasValue)
+            {
+                retVal.OwnedUsers = SelectByAuthority(retVal.OwnedUsers, ownedUserAuthority.Value);
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the users with the given authority in their present order, or an empty array if
+        /// there are none.
+        /// </summary>
+        private static Model.UserAccount[] SelectByAuthority(
+            Model.UserAccount[] users, UserAccountType authority)
+        {
+            List<Model.UserAccount> selected = new List<Model.UserAccount>();
+            foreach (Model.UserAccount user in users)
+            {
+                if (user.Authority == authority)
+                {
+                    selected.Add(user);
+                }
+            }
+
+            return selected.ToArray();
         }
     }
 }
